SpyTurretus's only test makes the player level after 32 frames and then follows the open-and-shoot cycle. What the spy does when it never gets a target is barely checked. One assertion says it has not opened after 30 frames. Nothing checks that it fired nothing in that time, that it keeps turning toward a player who is not level, or that it stays closed beyond the first 30 frames. A regression that lets the spy open or fire at a player it should ignore would pass unnoticed. The idle behaviour needs its own coverage.

The spy test puts the player 21 below the spy, which the trailing comment calls "not level". It runs two frames to check patrol position and facing, then 30 more, and asserts only that the animator is not in "Open". It then moves the player to 19 below, which counts as level, and everything after that is about the target being taken: opening, the shots at 22.5 and 40 frames, and closing. So the no-target case is covered by a single negative check at one moment, and it says nothing about shots.

Two things follow from the code as it stands. The spy does turn toward a player who is not level: the third assertion shows scale.x at -1 with the player to the left and 21 below. But nothing checks that this tracking continues, or that it works in the other direction, while there is still no target. Nothing checks either that no ProjectileBasic or WhiteBurst appears before a target exists. Firing is the behaviour that matters most to a player, and it is the one left unguarded.

The cheapest sharpening is inside the existing test, right after the 30-frame run. There I can assert that the ProjectileBasic and WhiteBurst lists are both empty. This adds no Run, so the cumulative frame counts in the trailing comments stay correct. The header warns about exactly that hazard, and it rules out testing the turn-around inside SpyTurretusJob. Moving the player to the other side without making them level would need extra frames and would shift every later check.

So the longer idle case goes in its own Fact, SpyTurretusIdle. It uses the same setup: New(), the player at (-200, 79), the spy placed at (0, 100) with patrolWidth 40 and patrolSpeedX 2. After 32 frames it checks what the main test already relies on: scale.x is -1, the state is not "Open", and the stage holds no shots. It then moves the player to (200, 79), still 21 below but now to the right. After two frames scale.x should be 1. That mirrors the main test, where the player moves to x 200 and facing flips within two frames; the only difference is that here the player is never level.

Next the new test runs 120 more frames. With a target, the main test opens within two frames, fires at 23 and 41 frames after that, and closes by 62. So 120 frames without a target is well past a whole cycle. At the end the state must not be "Open", both shot lists must be empty, and scale.x must still be 1.

I also want to check that the patrol keeps going, without tying the test to an exact frame count. The main test shows x follows 40·sin and y bobs 8·sin about 100. So x must lie in [-40, 40] and y in [92, 108] at any frame, and I widen both ranges by 0.001 for float error. This tests the bounds that follow from patrolWidth and the bob amplitude. An exact phase would depend on how the angle counts frames, and the two-frame check in the main test already pins that.

Concretely: at frame 32 of the existing test, a buggy spy that fired without a target would have left a ProjectileBasic on the stage. Today that passes. With the new assertions it fails at the Assert.Empty. In the idle test, a spy that wrongly treated 21 below as level would open within the 120 frames and fail the "Open" check. A spy that froze its facing without a target would keep scale.x at -1 after the player crosses to x 200 and fail there.

Only the header comment needs mending. It lists what the SpyTurretus checks cover, so it should also name the never-level case. I reflow the frame-count sentence that follows so the lines keep their width. No production code or shared helper changes, and the Saga test is untouched.

@@ -2,8 +2,9 @@
  * Runs Saga and SpyTurretus through whole behaviour cycles frame by frame with TestStage.Run. For
  * Saga it checks hiding and showing by phase, flashing, freezing and thawing, knockout, and the
  * drops the knockout spawns. For SpyTurretus it checks patrol, facing, opening, the two shots and
- * closing. The frame counts in the trailing comments add up from the start, so adding or removing
- * a Run shifts every later check.
+ * closing, and that a player who is never level leaves it patrolling and turning but never opening
+ * or firing. The frame counts in the trailing comments add up from the start, so adding or
+ * removing a Run shifts every later check.
  */
 using System.Linq;
 using UnityEngine;
@@ -90,6 +91,8 @@
         Assert.Equal(-1, spy.scale.x);
         TestStage.Run(30);                                  // shootTimer 30 spent, still no target
         Assert.False(spy.animator.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+        Assert.Empty(TestStage.InPlay<ProjectileBasic>(ProjectileBasic.classID));
+        Assert.Empty(TestStage.InPlay<WhiteBurst>(WhiteBurst.classID));
         player.position = new Vector2(200, 81);              // 19 below: level
         TestStage.Run(2);                                   // target taken, then it opens
         Assert.True(spy.animator.GetCurrentAnimatorStateInfo(0).IsName("Open"));
@@ -119,4 +122,32 @@
         Assert.True(spy.animator.GetCurrentAnimatorStateInfo(0).IsName("Close"));
         Assert.Equal(2, TestStage.InPlay<ProjectileBasic>(ProjectileBasic.classID).Count);
     }
+
+    [Fact]
+    public void SpyTurretusIdle()
+    {
+        TestStage.New();
+        FPPlayer player = TestStage.Player(-200, 79);       // 21 below: not level
+        SpyTurretus spy = TestStage.Place<SpyTurretus>(0, 100);
+        spy.patrolWidth = 40;
+        spy.patrolSpeedX = 2;
+        TestStage.Run(32);                                  // shootTimer 30 spent, still no target
+        Assert.Equal(-1, spy.scale.x);
+        Assert.False(spy.animator.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+        Assert.Empty(TestStage.InPlay<ProjectileBasic>(ProjectileBasic.classID));
+        // The player crosses to the right but stays 21 below: the spy turns to face them and
+        // still has no target.
+        player.position = new Vector2(200, 79);
+        TestStage.Run(2);
+        Assert.Equal(1, spy.scale.x);
+        // 120 more frames outlast a whole open, shoot and close cycle. The spy keeps patrolling
+        // within 40 of x 0 and 8 of y 100, but never opens and never fires.
+        TestStage.Run(120);
+        Assert.False(spy.animator.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+        Assert.Empty(TestStage.InPlay<ProjectileBasic>(ProjectileBasic.classID));
+        Assert.Empty(TestStage.InPlay<WhiteBurst>(WhiteBurst.classID));
+        Assert.Equal(1, spy.scale.x);
+        Assert.InRange(spy.position.x, -40.001f, 40.001f);
+        Assert.InRange(spy.position.y, 91.999f, 108.001f);
+    }
 }
